Applying a sync event tells the caller nothing. After a call, code such as a redo action cannot tell whether the event could be fetched, whether subscribers were notified, or which thoughts and links were touched. Callers should be able to get a summary of the sync they asked for: whether an event arrived, whether a change set went out, and the IDs of removed, changed and forgotten thoughts and of removed and changed links, each ID at most once per list. Existing calls must keep compiling, and what is published to subscribers must stay the same.

The sync method `_xx____xxxx___xx_x_____` takes a version and returns void. Inside, it knows a good deal: whether the fetched result passes its check, which IDs go into each change-set call, whether anything is published, and which forgotten thoughts the lookup cannot find. All of that is dropped when the method ends. The cause is simply the shape of the signature, since the data is already at hand in each branch.

The most awkward consequence is at the early return. When the check on the result fails, the method leaves without building or publishing anything, and to the caller that looks the same as an event that arrives and contains nothing relevant. The redo action calls this method with 1 as a bare statement, so today it has no way to tell a redo that did something from one that did not.

A plain boolean result is the first thing I consider, and I reject it. There are at least three different endings: no event, an event with nothing to publish, and an event that publishes. The forgotten branch adds a further mix, because a missing thought is handled after the publish step and does not set the `changed` flag. One bit would force me to pick which of these counts as success, so I prefer a small object that keeps the facts separate.

Another route is to let callers subscribe to `ChangeNotifier` and work out the result from the published `ChangeSetEvent`. That does not cover the failed fetch, where nothing is published, nor the missing forgotten thoughts, which are handled only after publishing. It would also require a caller to match a notification to its own request. The method that applies the event is the right place to describe what it applied.

I do not want to change the return type of the existing method. A statement call would still compile, but a method group assigned to a delegate returning void would not, and assemblies built separately against the old signature would fail to bind. So the existing method keeps its name, parameter and void return, and forwards to a new public method, `ApplySyncEvent`, which holds the body and returns a `SyncSummary`. There is still only one implementation of the sync itself.

The summary starts out empty with both flags false, which is exactly the right description of a failed fetch, so the early exit just returns it. Once the check passes, `EventReceived` becomes true. `Published` becomes true only after the notifier call returns. If that call throws, the exception leaves the method as it does now and no summary is handed out, so there is no half-true state for a caller to read.

In the removed, changed and link branches, the ID array is currently built inside the argument of the change-set call. I put it in a local so the same array goes to the change set and then to the summary. The conditions and the order of IDs stay as they are. The summary copies the IDs into its own lists and does not hold on to the array, so nothing the change set does with its argument later can alter what the caller sees.

Take an event, selected by the version filter, with Removed(A), Changed(B) and Moved(C). Under the present lines the change set receives [A] through the removal call and [B, C] through the changed call, the set is published, and the caller gets nothing. With the new lines the change set receives the same two arrays and the same publish happens, while the returned summary has `EventReceived` and `Published` true, `RemovedThoughts` equal to [A] and `ChangedThoughts` equal to [B, C]. Moved thoughts count as changed there because that is already how they are reported to subscribers.

Duplicates need a decision. If one thought has both a Changed and a Moved event, the present changed call gets that ID twice, and I leave that array alone since subscribers may see its contents. For a caller that counts or iterates affected items, a repeated ID is only noise, so the summary adds an ID to a list only if the list lacks it. I use `Except` for this, which keeps first-seen order and avoids a linear search per ID for the large batches. The forgotten loops add one ID at a time and therefore rescan their list each time, which I accept because I expect those groups to be small; that is probably true but worth keeping in mind.

Forgotten thoughts are the subtle part. Those the lookup finds are added to the change set as changed, so they go into `ChangedThoughts`. Those it does not find are passed to `_xx_x_x__x_______x__x__` after publishing, and they go into `ForgottenThoughts` once that call has returned. Suppose the event holds nothing but Forgotten(E) and the lookup does not find E. Today `changed` stays false, no notification goes out, and E is handled silently. With the new lines the behaviour is identical, but the summary reads `Published` false with `ForgottenThoughts` equal to [E], so the caller can see that something did happen.

The lookup runs once before publishing and once after it, and I keep both calls. Subscribers run in between, so in principle a thought could be found the first time and missing the second. In that case the ID appears in both lists, which is accurate, because it is both announced as changed and then handed on. Collapsing the two lookups into one would make the summary tidier at the price of altering when the second decision is taken, and that is not part of this need.

`Published` can be true while every list is empty. The header comment already says that several boolean flags on the sync event add their own entries, and those carry no thought or link IDs that I could list. I state this on the property, so nobody treats empty lists as proof that nothing changed. Mirroring each flag in the summary would tie callers to details of the sync event that none of them is known to need.

`SyncSummary` is nested in the class because it only has meaning for this method. Its lists are exposed as `IReadOnlyList<Guid>`, and its constructor, setters and add methods are internal, so code in other assemblies can read it but not fill it in. Everything it uses comes from namespaces already imported here, so no new using directive is needed. The header comment and the comment on the failed check each gain a mention of the summary, since both describe what the method does.

Tests should pin down the distinct endings: a failed check gives both flags false and empty lists, an accepted event with nothing relevant gives only `EventReceived`, and the A, B, C event gives the lists above along with unchanged change-set arguments. A pair of forgotten thoughts, one found and one missing, should land in different lists, and a thought with both Changed and Moved events should appear once in the summary while still appearing twice in the array passed on. One further check should confirm that the void method leads to the same publish as the new one.

@@ -4,7 +4,8 @@
  * something. Thought events and link events are filtered by version sign and then sorted by kind.
  * Removed, changed and moved thoughts, link changes and several boolean flags on the sync event
  * each add their own entry. Forgotten thoughts are split by a lookup: those it finds are reported
- * as changed, and the others are handed to a separate method after publishing. The remaining
+ * as changed, and the others are handed to a separate method after publishing. Callers that need
+ * to know what a sync did can ask for a summary of the applied event. The remaining
  * methods upload an asset, store a setting, find a thought's Notes path, or load a thought through
  * the same service member.
  */
@@ -42,6 +43,15 @@
     {
         public void _xx____xxxx___xx_x_____(int version)
         {
+            // For callers that do not need to know what the sync event did.
+            ApplySyncEvent(version);
+        }
+
+        // Fetches and applies the sync event for the given version, and returns a summary of what
+        // was applied. The summary is never null.
+        public SyncSummary ApplySyncEvent(int version)
+        {
+            SyncSummary summary = new SyncSummary();
             SyncEventResult result;
             // The fetch runs inside the disposable scope returned here, and that scope is closed
             // before any event is processed.
@@ -49,9 +59,11 @@
             {
                 result = __xxxxxxx____x___xxx.______x_x__xxxxx_____x_x(__x__x_xxxxxx___xxx___x._xxx_xx__xxxxxx_xx_xx_xx, version);
             }
-            // A failed check ends the method without building or publishing anything.
+            // A failed check ends the method without building or publishing anything. The summary
+            // is still empty here, with EventReceived false.
             if (!((SyncEventResultCheck)result)._xxx___x_x__x_x__x_x__x_())
-                return;
+                return summary;
+            summary.EventReceived = true;
             SyncEvent syncEvent = result.Item;
             ChangeSet changes = ChangeSet.__xx_xx__x_x___x_x_____x(__x_xxx__xxx_xx_x__x___);
             bool changed = false;
@@ -85,7 +97,9 @@
             // branch.
             if (thoughtEvents.Any(e => e._xx______xx__xxxxxx____x == EventKind.Removed))
             {
-                changes._xx_xx__x___xx_xx___x(thoughtEvents.Where(e => e._xx______xx__xxxxxx____x == EventKind.Removed).Select(e => ((EventDataBase)e)._x______x_xx_x_x_xx____).ToArray());
+                Guid[] removedIds = thoughtEvents.Where(e => e._xx______xx__xxxxxx____x == EventKind.Removed).Select(e => ((EventDataBase)e)._x______x_xx_x_x_xx____).ToArray();
+                changes._xx_xx__x___xx_xx___x(removedIds);
+                summary.AddRemovedThoughts(removedIds);
                 changed = true;
             }
 
@@ -93,7 +107,9 @@
             // like edited ones.
             if (thoughtEvents.Any(e => e._xx______xx__xxxxxx____x == EventKind.Changed || e._xx______xx__xxxxxx____x == EventKind.Moved))
             {
-                changes.___x_xx_xx_x_xx_xx(thoughtEvents.Where(e => e._xx______xx__xxxxxx____x == EventKind.Changed || e._xx______xx__xxxxxx____x == EventKind.Moved).Select(e => ((EventDataBase)e)._x______x_xx_x_x_xx____).ToArray());
+                Guid[] changedIds = thoughtEvents.Where(e => e._xx______xx__xxxxxx____x == EventKind.Changed || e._xx______xx__xxxxxx____x == EventKind.Moved).Select(e => ((EventDataBase)e)._x______x_xx_x_x_xx____).ToArray();
+                changes.___x_xx_xx_x_xx_xx(changedIds);
+                summary.AddChangedThoughts(changedIds);
                 changed = true;
             }
 
@@ -115,13 +131,17 @@
             // and Changed link kinds contribute.
             if (linkEvents.Any(e => e.__x_x_x__x_x_x_xxxxx_x == LinkEventKind.Removed))
             {
-                changes._x_x_xxxx__x_xx_xxxx___(linkEvents.Where(link => link.__x_x_x__x_x_x_xxxxx_x == LinkEventKind.Removed).Select(link => ((EventDataBase)link)._x______x_xx_x_x_xx____).ToArray());
+                Guid[] removedLinkIds = linkEvents.Where(link => link.__x_x_x__x_x_x_xxxxx_x == LinkEventKind.Removed).Select(link => ((EventDataBase)link)._x______x_xx_x_x_xx____).ToArray();
+                changes._x_x_xxxx__x_xx_xxxx___(removedLinkIds);
+                summary.AddRemovedLinks(removedLinkIds);
                 changed = true;
             }
 
             if (linkEvents.Any(e => e.__x_x_x__x_x_x_xxxxx_x == LinkEventKind.Changed))
             {
-                changes._xxxxxxxxx__xxx_xxx_x__x(linkEvents.Where(link => link.__x_x_x__x_x_x_xxxxx_x == LinkEventKind.Changed).Select(link => ((EventDataBase)link)._x______x_xx_x_x_xx____).ToArray());
+                Guid[] changedLinkIds = linkEvents.Where(link => link.__x_x_x__x_x_x_xxxxx_x == LinkEventKind.Changed).Select(link => ((EventDataBase)link)._x______x_xx_x_x_xx____).ToArray();
+                changes._xxxxxxxxx__xxx_xxx_x__x(changedLinkIds);
+                summary.AddChangedLinks(changedLinkIds);
                 changed = true;
             }
 
@@ -172,10 +192,12 @@
             {
                 if (_x_x_xxx__xx__xx__x_xxx_.__xxx__x_xx_xxx_x_xxxxx_(((EventDataBase)forgottenEvent)._x______x_xx_x_x_xx____, false))
                 {
-                    changes.___x_xx_xx_x_xx_xx(new Guid[1]
+                    Guid[] foundIds = new Guid[1]
                     {
                         ((EventDataBase)forgottenEvent)._x______x_xx_x_x_xx____
-                    });
+                    };
+                    changes.___x_xx_xx_x_xx_xx(foundIds);
+                    summary.AddChangedThoughts(foundIds);
                     changed = true;
                 }
             }
@@ -183,7 +205,10 @@
             // The set is built even when nothing applies, but it is only published if some branch
             // set the changed flag.
             if (changed)
+            {
                 ChangeNotifier.___x_xx_xx__xxxx__x_x(new ChangeSetEvent(changes));
+                summary.Published = true;
+            }
 
             // This runs after publishing, so subscribers have already seen the change set. The
             // lookup is called again here, and only forgotten thoughts it does not find reach the
@@ -191,7 +216,64 @@
             foreach (EventData missingEvent in thoughtEvents.Where(e => e._xx______xx__xxxxxx____x == EventKind.Forgotten))
             {
                 if (!_x_x_xxx__xx__xx__x_xxx_.__xxx__x_xx_xxx_x_xxxxx_(((EventDataBase)missingEvent)._x______x_xx_x_x_xx____, false))
+                {
                     _xx_x_x__x_______x__x__(((EventDataBase)missingEvent)._x______x_xx_x_x_xx____, false, false);
+                    summary.AddForgottenThoughts(new Guid[1] { ((EventDataBase)missingEvent)._x______x_xx_x_x_xx____ });
+                }
+            }
+
+            return summary;
+        }
+
+        // Describes what one sync event did. Each list keeps the order in which the IDs were
+        // applied and holds an ID at most once, even when several events name the same item.
+        public sealed class SyncSummary
+        {
+            private readonly List<Guid> _removedThoughts = new List<Guid>();
+            private readonly List<Guid> _changedThoughts = new List<Guid>();
+            private readonly List<Guid> _forgottenThoughts = new List<Guid>();
+            private readonly List<Guid> _removedLinks = new List<Guid>();
+            private readonly List<Guid> _changedLinks = new List<Guid>();
+
+            internal SyncSummary()
+            {
+            }
+
+            // False when the event could not be fetched, in which case nothing was applied.
+            public bool EventReceived { get; internal set; }
+
+            // True when a change set was published. This can be true while every list is empty,
+            // because some parts of a sync event, such as its boolean flags, have no list here.
+            public bool Published { get; internal set; }
+
+            public IReadOnlyList<Guid> RemovedThoughts => _removedThoughts;
+
+            // Includes moved thoughts, and forgotten thoughts that the lookup found.
+            public IReadOnlyList<Guid> ChangedThoughts => _changedThoughts;
+
+            // Only the forgotten thoughts that the lookup did not find. They are handled after
+            // publishing and do not cause a change set to be published.
+            public IReadOnlyList<Guid> ForgottenThoughts => _forgottenThoughts;
+
+            public IReadOnlyList<Guid> RemovedLinks => _removedLinks;
+
+            public IReadOnlyList<Guid> ChangedLinks => _changedLinks;
+
+            internal void AddRemovedThoughts(Guid[] ids) => AddNew(_removedThoughts, ids);
+
+            internal void AddChangedThoughts(Guid[] ids) => AddNew(_changedThoughts, ids);
+
+            internal void AddForgottenThoughts(Guid[] ids) => AddNew(_forgottenThoughts, ids);
+
+            internal void AddRemovedLinks(Guid[] ids) => AddNew(_removedLinks, ids);
+
+            internal void AddChangedLinks(Guid[] ids) => AddNew(_changedLinks, ids);
+
+            private static void AddNew(List<Guid> target, Guid[] ids)
+            {
+                // Except also drops repeats within ids. ToList finishes reading target before
+                // target is extended.
+                target.AddRange(ids.Except(target).ToList());
             }
         }
 
